Spawning only starts cleanly on the very first run. When a game stops, the copies are destroyed but the spawn timer keeps whatever value it had. The next run then waits for a leftover part of the interval, or the whole of it, before the first copy appears, instead of spawning one straight away. There is also no way for game code to clear all copies and restart spawning between rounds while the game keeps running. Each run, and each such restart, should begin like the first one: no copies, and the first copy on the first frame.

CheckPathMove.Init sets CreateTime to the full interval. The comment there explains why: on the first frame with IsStartGame true, CreateTime plus the frame time is at least CreateIntervalTime, so a copy spawns at once. That promise only holds for the first run. When IsStartGame is false, the else branch in Update destroys every copy in TargetList and clears the list, but it never touches CreateTime. The timer is left wherever the last running frame put it.

Two examples with MaxNum 3 and interval 2 show the effect. In the first, the game stops 1.5 seconds after the first copy spawned. CreateTime was reset to 0 at that spawn and has climbed to about 1.5. The copy is destroyed, CreateTime stays at 1.5, and on the next start the first copy appears after roughly half a second rather than at once. In the second, the game stops after all three copies exist. CreateTime was set to 0 by the third spawn and never grew again, because the count was at MaxNum and accumulation is skipped. The next run therefore waits a full 2 seconds before its first copy. The wait depends on how the previous run ended, which is arbitrary.

The fix belongs with the code that already tears the copies down. I want one method on CheckPathMove, ResetSpawn, that destroys the copies, clears TargetList and puts CreateTime back to CreateIntervalTime. The else branch then calls it, so stopping the game leaves each spawner in exactly the state Init left it in. The destroy loop moves into the new method unchanged, so destruction behaves as it does now. Running the rewind every stopped frame costs only one assignment, and it is harmless.

I considered resetting CreateTime at the moment IsStartGame turns true instead. That would mean tracking the previous value of the flag in every spawner, and it would still leave the copies and the timer to be handled in two different places. Resetting in the same spot that destroys the copies keeps the idea of a clean state in one method.

The second half of the need is a restart while the game runs, for example between rounds. Today the only route is to flip IsStartGame off for a frame, which probably has effects elsewhere in CreateGame. A public ResetAll on PathMoveManage that calls ResetSpawn on every entry in CheckPathMoveList gives game code a direct handle. On the next Update, each spawner sees an empty list and a full timer and spawns its first copy on that frame, which is exactly the first-run behaviour. PathMoveManage already exposes a static Instance, so callers can reach it as PathMoveManage.Instance.ResetAll().

Edge cases. TargetList may hold copies that were already destroyed elsewhere and not yet pruned by CheckIsNull. The existing loop already passes such entries to Object.Destroy, and I keep that loop as it is rather than change how it treats them. Object.Destroy is deferred to the end of the frame, but the list is cleared right away, so a spawner never counts doomed copies against MaxNum. If ResetAll runs in the middle of a frame before the spawners' Update, the first copy appears that same frame. If it runs after, the copy appears on the next frame. Either way there is no interval-long gap. A spawner whose interval is 0 behaves as before, since CreateTime is just set to 0.

Nothing about the running path changes. CheckIsNull, the MaxNum check, the accumulation and the reset to 0 after a spawn all stay as they are. The tests that take CheckPathMoveList[0], destroy its single copy, expect an empty list and then wait up to 8 seconds for a new active copy still get the same results. The destroyed copy is pruned by CheckIsNull. After that, CreateTime, which was 0 after the spawn plus whatever frames have passed, builds up to the interval as before.

Two comments become incomplete and need mending. The header currently says only that copies are destroyed when the game is not started. It should also say that the timers are rewound and that ResetAll does the same on demand. The Init comment about the first copy appearing on the first running frame should say this now holds for every run and point to ResetSpawn as the thing that restores it.

A test should pin down the restart behaviour. Let a spawner produce a copy and advance some time below the interval, then set IsStartGame false for a frame and true again. It should see one active copy after a single running frame, where today it would see none. A second test should call PathMoveManage.Instance.ResetAll() while the game runs with the list full. It should check that TargetList is empty immediately afterwards and holds exactly one active copy after the next frame.

The whole change stays inside the spawner and its manager. No data from FoodPathData is read differently, the order of spawners in CheckPathMoveList is untouched, and Init keeps its signature, so anything constructing spawners today works as before.

@@ -3,7 +3,9 @@
  * hides each child named by a food path entry and wraps it in a CheckPathMove that holds that
  * entry's maximum count and interval. Every frame, each CheckPathMove drops destroyed copies, then
  * clones its template under the template's parent once the interval has passed and fewer than the
- * maximum exist. When the game is not started, it destroys all copies.
+ * maximum exist. When the game is not started, it destroys all copies and rewinds each timer, so
+ * every run starts like the first; PathMoveManage.ResetAll does the same on demand while a game
+ * is running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +28,8 @@
     {
         MaxNum = maxNum;
         CreateIntervalTime = intervalTime;
-        // Starting at the full interval makes the first copy appear on the first running frame;
+        // Starting at the full interval makes the first copy appear on the first running frame of
+        // every run (ResetSpawn rewinds the timer to this value);
         // e.g. MaxNum 3 and interval 2 give one copy at once, then one roughly every 2 seconds
         // until three exist.
         CreateTime = intervalTime;
@@ -57,13 +60,23 @@
         }
         else
         {
-            for (int i = 0; i < TargetList.Count; i++)
-            {
-                Object.Destroy(TargetList[i]);
-            }
-            TargetList.Clear();
+            ResetSpawn();
         }
 
+    }
+
+    /// <summary>
+    /// Destroys every copy and rewinds the timer to the full interval, so the next running frame
+    /// spawns a copy at once, just as on the very first run.
+    /// </summary>
+    public void ResetSpawn()
+    {
+        for (int i = 0; i < TargetList.Count; i++)
+        {
+            Object.Destroy(TargetList[i]);
+        }
+        TargetList.Clear();
+        CreateTime = CreateIntervalTime;
     }
 
     /// <summary>
@@ -120,4 +133,16 @@
 
         }
     }
+
+    /// <summary>
+    /// Clears all copies of every template and restarts their timers, e.g. between rounds while
+    /// the game keeps running. The first copy of each template appears on the next running frame.
+    /// </summary>
+    public void ResetAll()
+    {
+        for (int i = 0; i < CheckPathMoveList.Count; i++)
+        {
+            CheckPathMoveList[i].ResetSpawn();
+        }
+    }
 }
